The attachment icon in the message list often picks the wrong picture. Extension checks are case-sensitive, so a file named "REPORT.XLS" gets the generic attachment icon. The checks also look for text anywhere in the type string and take the first hit in a fixed order. As a result, "Word (text).doc" shows the text icon, and "report.docx.zip" shows the Word icon instead of the archive icon.

The icon should follow the file's real extension, ignoring case, and a few common extensions should be recognised too. Names with no known extension should behave exactly as they do today.

GetAttachmentImage casts the row to clsMessageHeader and tests r.szTYPE against a fixed chain of conditions: spreadsheet, then presentation, then rtf/htm/"text", then Word, then zip/rar, with "domino-attach" as the default. Each condition mixes case-sensitive Contains checks on extensions like ".xls" with a lowercased keyword check like "excel". The first condition that matches wins. szTYPE probably holds either a file name or a type description, because the chain tests for both.

Two flaws follow from this shape. The extension checks never lowercase, so "REPORT.XLS" misses ".xls". It has no "excel" keyword either, so it drops to "domino-attach". And because Contains searches the whole string, an extension in the middle of the name competes with the real one at the end. "report.docx.zip" contains ".doc", and the Word test runs before the zip test, so it returns "attach-w". "Word (text).doc" hits the "text" keyword before reaching the Word test and returns "text". The existing summary even presents that as the expected result, but for a file that ends in .doc it is plainly the wrong icon.

My plan is to let the trailing extension decide first and keep the old chain as the fallback. I take everything after the last dot, trim it, and look it up in a static dictionary built with StringComparer.OrdinalIgnoreCase. The dictionary maps each extension to one of the five keys the method already returns: "attach-x", "attach-p", "text", "attach-w" and "attach-z". I deliberately add no new icon keys. Each key only works if the image list holds an image under that name. Those five are returned today, so they are presumably loaded, but a new key like a PDF icon could silently show nothing. The table covers the extensions the chain already names, plus a few obvious relatives that fit the same icons: .xlsm and .csv, .pps and .ppsx, .html and .txt, .docm, .7z and .gz.

I considered simply adding ToLower() to every Contains call in the chain. That fixes the case problem but not the ordering problem: "Word (text).doc" would still say "text" and "report.docx.zip" would still say Word. Reordering the chain doesn't help either, because any fixed order gets some mixed name wrong. Only anchoring on the end of the string removes the ambiguity.

I also avoid Path.GetExtension, even though System.IO is already imported. On the .NET Framework it throws ArgumentException for characters such as '<', '>', '|' or '"'. A free-form type description could contain those, and an exception inside an image getter would be much worse than a wrong icon. A LastIndexOf('.') plus Substring never throws on a non-empty string. The lookup lives in a small static helper, GetAttachmentImageByExtension. It returns null for a null or empty string, for a string with no dot, or for an unknown extension. The caller can then fall through to the untouched chain.

Null handling deserves care. Today a null szTYPE throws NullReferenceException from the first Contains call. If I passed null straight to Dictionary.TryGetValue, it would throw ArgumentNullException instead, which changes the exception type. The helper's IsNullOrEmpty guard returns null first. The code then falls into the old chain, which still throws the same NullReferenceException it throws today. A null rowObject still returns "domino-attach", and the cast is untouched, so a wrong row type still throws InvalidCastException.

Some examples under the current and new lines. "REPORT.XLS" gives "domino-attach" now and "attach-x" afterwards. "Word (text).doc" gives "text" now and "attach-w" afterwards, because ".doc" is found in the table. "report.docx.zip" gives "attach-w" now and "attach-z" afterwards. "NOTES.TXT" gives "domino-attach" now, since the chain has no ".txt" test and "text" does not appear in the lowercased string, and "text" afterwards. Names without a usable extension are unchanged. "Microsoft Excel Worksheet" has no dot, so the chain still returns "attach-x" through the keyword. "budget.xlsx.bak" ends in ".bak", which is not in the table, so the chain's Contains(".xls") still gives "attach-x". "v1.2 notes" yields the candidate ".2 notes", which misses the table and falls through exactly as before.

Trimming the candidate extension handles trailing whitespace, as in "report.XLS ". I don't strip anything else. A trailing parenthesis or quote just means no table hit, and the old behaviour takes over, which is the safe direction.

Two comments become false and need mending. The method summary's "Word (text).doc yields text" example is no longer true. The inline comment claims "REPORT.XLS" falls through to "domino-attach", which is also wrong now. I rewrite both so they describe the extension-first lookup. The remark about a null szTYPE throwing NullReferenceException stays, because it still holds. The static dictionary is initialised as a field initializer, so it is ready before the partial class's static constructor body runs and before SetupImageGetters attaches the getter. SetupImageGetters itself and the default "domino-attach" ImageKey on the column need no change.

A test should pin down each example above. That covers mixed and upper case extensions, a name whose inner extension differs from its trailing one, a keyword string without a dot, an unknown trailing extension falling back to the chain, a string with a path-invalid character such as '|' not throwing, and a null szTYPE still throwing NullReferenceException. It should also check that every value in the table is one of the five keys already returned. That guards against someone adding an entry whose image does not exist.

@@ -105,6 +105,34 @@
         private System.Windows.Forms.ImageList imageListLarge = new System.Windows.Forms.ImageList();
 
         private IconListManager iconListManager;
+
+        /// <summary>
+        /// Maps a file extension, dot included and compared without regard to case, to one of the
+        /// icon keys GetAttachmentImage already returns; no other keys may appear here.
+        /// </summary>
+        private static readonly Dictionary<string, string> attachmentIconByExtension =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".xls", "attach-x" },
+            { ".xlsx", "attach-x" },
+            { ".xlsm", "attach-x" },
+            { ".csv", "attach-x" },
+            { ".ppt", "attach-p" },
+            { ".pptx", "attach-p" },
+            { ".pps", "attach-p" },
+            { ".ppsx", "attach-p" },
+            { ".rtf", "text" },
+            { ".htm", "text" },
+            { ".html", "text" },
+            { ".txt", "text" },
+            { ".doc", "attach-w" },
+            { ".docx", "attach-w" },
+            { ".docm", "attach-w" },
+            { ".zip", "attach-z" },
+            { ".rar", "attach-z" },
+            { ".7z", "attach-z" },
+            { ".gz", "attach-z" }
+        };
         string _szImapWhereSuffix = "";
 
         private System.ComponentModel.IContainer components;
@@ -273,9 +301,10 @@
         }
 
         /// <summary>
-        /// Picks an icon key from szTYPE by substring tests taken in a fixed order, with the first
-        /// match winning. For example, "Word (text).doc" yields "text" because the text test runs
-        /// before the word test.
+        /// Picks an icon key from szTYPE. The extension after the last dot is looked up first,
+        /// ignoring case, so "Word (text).doc" yields "attach-w". Only when that finds nothing do
+        /// substring tests run in a fixed order with the first match winning; for example,
+        /// "Word (text)" yields "text" because the text test runs before the word test.
         /// </summary>
         private object GetAttachmentImage(Object rowObject)
         {
@@ -283,10 +312,15 @@
             {
                 clsMessageHeader r = (clsMessageHeader)rowObject;
 
-                // The extension tests are case-sensitive and only the keyword tests are
-                // lowercased. So "REPORT.XLS" matches nothing and falls through to
-                // "domino-attach". A null szTYPE throws NullReferenceException, since nothing here
-                // catches it.
+                // The trailing extension decides first, ignoring case, so "REPORT.XLS" yields
+                // "attach-x" and "report.docx.zip" yields "attach-z".
+                string byExtension = GetAttachmentImageByExtension(r.szTYPE);
+                if (byExtension != null)
+                    return byExtension;
+
+                // Otherwise the substring tests below run in their fixed order. Their extension
+                // tests are case-sensitive and only the keyword tests are lowercased. A null
+                // szTYPE throws NullReferenceException, since nothing here catches it.
                 if (r.szTYPE.Contains(".xls") || r.szTYPE.Contains(".xlsx") || r.szTYPE.ToLower().Contains("excel"))
                     return "attach-x";
                 else if (r.szTYPE.Contains(".ppt") || r.szTYPE.Contains(".pptx") || r.szTYPE.ToLower().Contains("powerpoint"))
@@ -303,6 +337,26 @@
             else
                 return "domino-attach";
 
+        }
+
+        /// <summary>
+        /// Returns the icon key for the text after the last dot in szType, trimmed, or null when
+        /// szType is null or empty, has no dot, or ends in an extension the table does not list.
+        /// Never throws, whatever characters szType holds.
+        /// </summary>
+        private static string GetAttachmentImageByExtension(string szType)
+        {
+            if (string.IsNullOrEmpty(szType))
+                return null;
+
+            int dot = szType.LastIndexOf('.');
+            if (dot < 0)
+                return null;
+
+            string key;
+            if (attachmentIconByExtension.TryGetValue(szType.Substring(dot).Trim(), out key))
+                return key;
+            return null;
         }
         #endregion
 
